Saving an inventory balance matches stored rows by id only, so a balance with a fresh id for a product and warehouse that already has one in the same company is treated as a new row, and stock for one place ends up split in two. Such a save, or one that moves a balance onto an occupied pair, should be refused with an InvalidOperationException naming the product and warehouse. Ordinary updates must keep working.

SaveAsync maps the balance to a row and asks FindAsync for that row's id. If nothing comes back it adds the row, otherwise it copies the new values over the one it found. The id is the only thing consulted. For inventory, though, what identifies a balance to the business is the product, the warehouse and the company, and nothing in these lines looks at that combination before writing. Any reader that expects a single balance per product and warehouse would then probably get whichever row the database happens to return first.

Take a stored balance with id A for product P in warehouse W, and a caller that saves a new balance with id B for the same P and W in the same company. Today FindAsync for B gives null, so B goes to AddAsync as a second row beside A. With the check in place, the null result triggers a query for another row holding P, W and that company under an id other than B; it finds A and the save stops with an InvalidOperationException that names P and W. If the caller instead saves A again with the same product and warehouse, the comparison against the found row shows no move, no extra query runs, and the values are copied as before.

I could treat the colliding save as an update of A, but that would silently overwrite one balance with another and leave the caller holding an id that was never stored. Refusing keeps the decision with the caller. I also limit the check to new rows and rows whose product, warehouse or company changes. That spares ordinary updates a round trip, and it matters for data that already contains duplicates: those rows can still be updated in place, which they could not if every save were checked. The query excludes the balance's own id, so a row never collides with itself.

The check runs before AddAsync and before SetValues, so a refused balance leaves nothing pending in the context. It is not a lock: two requests that both find the pair free can still both insert, and only a unique index closes that gap. Whether the database has one still has to be checked; if it does, callers that handle its DbUpdateException should now also expect the InvalidOperationException. The repository is registered as a scoped service behind IInventoryBalanceRepository, and the method signature does not change, so consumers need no adjustment to compile. The opening comment describes saving purely by id, so it has to mention the refusal.

Tests should pin down five cases: a second id for an occupied pair throws and stores nothing, the same pair in another company is accepted, an update in place succeeds, a move to a free warehouse succeeds, and a move onto an occupied one throws while the stored row keeps its old warehouse. One more worth having is an in-place update of a row that already has a duplicate, which must still go through.

@@ -2,7 +2,9 @@
  * Reads and writes inventory balances through the Entity Framework context, converting between
  * stored rows and domain objects with EntityMappers. Every read filters by the company id the
  * scope provider reports and runs without change tracking, so the returned objects are detached
- * from the context. SaveAsync inserts or updates by id and commits at once.
+ * from the context. SaveAsync inserts or updates by id and commits at once, but throws an
+ * InvalidOperationException rather than give a product and warehouse a second balance within
+ * the same company.
  */
 using Microsoft.EntityFrameworkCore;
 using SmartManagement.Application.Ports;
@@ -61,6 +63,27 @@
         var entity = EntityMappers.ToEntity(balance);
         // FindAsync looks at entities this context already tracks before querying the database.
         var existing = await _dbContext.InventoryBalances.FindAsync(new object[] { entity.Id }, cancellationToken);
+        // Only a new or moved balance can collide with another one, so an update in place skips the
+        // extra query and still works for rows that were duplicated earlier.
+        var takesNewSlot = existing is null
+            || existing.ProductId != entity.ProductId
+            || existing.WarehouseId != entity.WarehouseId
+            || existing.CompanyId != entity.CompanyId;
+        if (takesNewSlot)
+        {
+            var slotTaken = await _dbContext.InventoryBalances
+                .AnyAsync(
+                    x => x.ProductId == entity.ProductId
+                        && x.WarehouseId == entity.WarehouseId
+                        && x.CompanyId == entity.CompanyId
+                        && x.Id != entity.Id,
+                    cancellationToken);
+            // Thrown before the context is touched, so the refused balance is not left pending.
+            if (slotTaken)
+                throw new InvalidOperationException(
+                    $"Product {entity.ProductId} already has an inventory balance in warehouse {entity.WarehouseId} under another id.");
+        }
+
         if (existing is null)
             await _dbContext.InventoryBalances.AddAsync(entity, cancellationToken);
         else
